In the circle dialog, a large radius with a very small spacing can make the preview announce just 3 points, and OK accepts the values anyway. The preview should say that there are too many points, and OK should refuse such values with a message, so nobody trusts a false count.

The preview divides the circumference by the spacing, rounds it, casts it to int and takes at least 3. The cast is the weak spot. When the quotient exceeds int.MaxValue, C# leaves the result of an unchecked conversion unspecified. Commonly it comes out as the lowest int, and Math.Max then turns that into 3, so a huge count looks like a perfectly valid triangle. On a runtime that saturates, the text shows 2147483647 instead, which is equally untrue. The OK handler only requires each number to be above zero, so it never notices that the pair makes no sense together.

Take radius 100000 and spacing 0.0001. The circumference is about 628318.531 m and the quotient about 6283185307. Where the cast gives the lowest int, the preview today promises 3 points, roughly 209439.510 m apart, and OK returns the pair. With the change the preview says there are too many points, and OK shows an error and focuses the spacing field. Radius 10 with spacing 1 still gives 63 points every 0.997 m.

I could merely count in a wider type for the preview, but OK would still hand over values whose outline cannot be counted in an int, and the code that builds the outline probably needs such a count. So the calculation moves into one helper that returns null when the count does not fit, and both places ask it. An arbitrary lower ceiling would be a matter of taste and would turn away input that works today, so the limit is int.MaxValue itself. The comparison is written so that NaN, from an infinite radius over an infinite spacing, also ends as null, as does a circumference that overflows to infinity.

The caller awaits Pokaz and keeps the same signature and result type. The comment about remembering the text after both checks needs rewording, since there are now three; rejected text is still not remembered. Tests should pin down the oversized pair, a quotient just at and just above int.MaxValue, the minimum of 3 for radius 0.1 and spacing 1, and the 63-point case.

@@ -80,7 +80,8 @@
                 // that field focused.
                 if (Liczba(_promien) is not > 0) { Zle("Promień okręgu musi być liczbą większą od zera.", _promien); return; }
                 if (Liczba(_gestosc) is not > 0) { Zle("Gęstość punktów musi być liczbą większą od zera.", _gestosc); return; }
-                // The text is remembered only after both checks pass, so an invalid entry is never
+                if (LiczbaPunktow(Liczba(_promien)!.Value, Liczba(_gestosc)!.Value) is null) { Zle("Z podanych wartości wychodzi zbyt wiele punktów. Podaj większą wartość gęstości.", _gestosc); return; }
+                // The text is remembered only after all checks pass, so an invalid entry is never
                 // restored on the next opening.
                 _ostatniPromien = _promien.Text ?? "";
                 _ostatniaGestosc = _gestosc.Text ?? "";
@@ -156,12 +157,21 @@
             if (Liczba(_promien) is not > 0 || Liczba(_gestosc) is not > 0)
             { _ile.Text = ""; return; }
             double r = Liczba(_promien)!.Value, d = Liczba(_gestosc)!.Value;
+            if (LiczbaPunktow(r, d) is not int n)
+            { _ile.Text = "Zbyt wiele punktów dla podanych wartości."; return; }
             double obwod = 2 * Math.PI * r;
+            _ile.Text = $"Obwód {obwod:0.000} m. Powstanie punktów: {n}, co {obwod / n:0.000} m.";
+        }
+
+        /// <summary>Liczba punktów obrysu albo null, gdy nie mieści się w typie int.</summary>
+        private static int? LiczbaPunktow(double promien, double gestosc)
+        {
             // The point count is the circumference divided by the spacing, rounded and never below
             // 3. For r = 10 and d = 1 the circumference is 62.832, giving 63 points every 0.997 m;
             // for r = 0.1 and d = 1 it rounds to 1, so 3 is used.
-            int n = Math.Max(3, (int)Math.Round(obwod / d));
-            _ile.Text = $"Obwód {obwod:0.000} m. Powstanie punktów: {n}, co {obwod / n:0.000} m.";
+            double ile = Math.Round(2 * Math.PI * promien / gestosc);
+            // Compared before the cast, which is unspecified out of range; NaN gives null as well.
+            return ile <= int.MaxValue ? Math.Max(3, (int)ile) : null;
         }
 
         /// <summary>
